Settings loading gives up too much, and says too little, when data is bad. During a server reload, one section that throws while being applied stops every section after it, and the log does not say which one it was. JSON that cannot be parsed is dropped silently, yet the server's version is still taken on, so the section is not asked for again.

A bad section should cost only itself, with related actor data left alone together. Errors should name the section or missing file, locally too. The server's version should wait until everything it sent is applied.

The server reload works through the keys that version.Compare reports, applying each one as it comes. The only try block sits around the whole ApplyServerSettings call, in the title data callback. Whatever throws inside the loop therefore ends the loop. Every later key is skipped, the actors step after the loop is skipped too, and the log gets "can not apply server settings " with nothing but e.Message.

The throw has an obvious source. Parse runs the section's preparer directly, and preparers such as ConvertToDictionary or CacheData work on data that is well-formed JSON but may still be wrong, for instance holding a duplicate id. What those methods throw is probably a plain argument or null reference exception, and such a message says nothing about which settings section was being handled.

The second gap is the opposite one: failure that nobody hears about. When TryParse returns false, or the JSON parses to null, Parse returns _current and the provider says nothing. ApplySection is void, so the loop can't tell either, and version = serverVersion runs at the end. The provider then claims the server's version while holding the old section, and the next Compare in the same session has no reason to report that key.

An example makes the difference concrete. Suppose Compare yields the shop collection, then the daily reward, and the shop JSON parses but its preparer throws. Today ShopCollection keeps its old object, DailyRewardCollection is never touched, version stays as it was, and the log holds one unnamed message. With the new loop the shop failure is logged under its key, the daily reward is applied, and version still stays, because one key failed.

Now suppose the shop JSON is simply cut off. Today the old shop is kept, the daily reward is applied, nothing is logged about the shop, and version moves on. In the new code Parse logs "can not parse " with the section's name, ApplySection returns false, the key goes into failedKeys, and the version is held back so that the next reload asks for the shop again.

To get that result out of Parse I give it an out flag. I consider making unparsable JSON throw as well, which would leave a single failure path, but the local load relies on the fallback: a broken version file has to yield an empty SettingsVersion, and a broken section file must not stop the rest. The flag keeps the returned value exactly as it is and lets only the interested caller look at it. The two single-file parses in LoadSettings ignore it, since the fallback is all they need.

Preparer exceptions get wrapped in Parse in an InvalidOperationException that carries the section name and keeps the original as its inner exception. The property assignment never happens when Parse throws, so the section in use stays intact. On the local path the exception still leaves LoadSettings as it does now, only with a type and message that identify the section. Swallowing it there would let the game start with a null section and fail later, somewhere less clear.

In the server loop the try block goes around the handling of one key. The catch writes e.ToString() rather than e.Message, because with a wrapped exception the useful part is the inner one. The outer catch in the callback switches to e.ToString() for the same reason. It stays necessary: Compare or the actors step can still throw, and onDone has to run regardless. MainController hands its OnReloadSettings to this method, so a lost callback would probably leave startup hanging.

Actor data needs separate care. Actor packs and the character collection are gathered in one ActorsPackResolver and only mean something together. If one of those parts throws, going on to ApplyActors would work with a resolver that is only partly fed. I keep an actorsFailed flag and skip the step in that case, which is also the outcome today, since the throw never lets execution get that far. Ordinary sections failing doesn't affect the actors any more.

ApplyActors already refuses invalid data and logs it, but returns nothing, so the version is adopted over actors that were rejected. I let it return a bool, and a rejection counts as a failure under the actors key. The local load ignores the result, because there is no version decision to make there. If the resolver is not initialized the step is skipped as before; whether a malformed pack can end up in that state without throwing depends on the resolver and still has to be checked.

A key that Compare reports but the title data lacks is a different case. It already has its own warning, and the version is adopted regardless. I leave that alone: the server sent nothing that could be applied, and holding the version back would change behaviour for a situation that is already handled and logged. The same warning level suits title data with no version entry at all, which at present returns without a word.

Holding the version back has a cost: sections that did succeed are applied again on the next reload. They are parsed afresh from the same kind of data, so the result is only repeated work, and the same happens today after a throw. Tracking a version per section would avoid it, but SettingsVersion is compared and replaced as a whole here, so that would be a much larger change than the problem deserves.

LoadText is the last place. It reads .text straight off the result of Resources.Load, so a missing or misnamed file gives a bare null reference exception. With a file such as "initialsetting" absent, the new exception says it is missing and gives "Settings/Jsons/initialsetting". It still throws, so a broken build is still noticed at once; SquadSettingsRedactor, which calls LoadSettings directly, also gets a message it can act on.

A test should feed title data with a section whose preparer throws, followed by a good one, and check that the good one is replaced, the bad one keeps its old object, onDone runs once and a second reload asks for the bad key again. The same check with truncated JSON pins down the version rule, and one with a throwing actor pack should show Actors and CharacterCollectionList both unchanged. A last case, all sections good but one key absent, should still adopt the server's version.

@@ -3,9 +3,9 @@
  * shared instance. LoadSettings reads the version file and the initial player setting first. It
  * then sends the actor pack and the character collection through an ActorsPackResolver, and every
  * SECTIONS entry through ApplySection. ReloadSettingsFromServer later fetches the title data,
- * applies only the keys that version.Compare reports, and then adopts the server's version. Local
- * and server JSON take the same Parse and ApplySection path, so each section's preparer runs
- * whichever source the data came from.
+ * applies only the keys that version.Compare reports, and then adopts the server's version, unless
+ * a section the server sent could not be applied. Local and server JSON take the same Parse and
+ * ApplySection path, so each section's preparer runs whichever source the data came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     private const string SETTINGS_PATH = "Settings/Jsons/";
     private const string VERSION_FILE = "version";
     private const string INITIAL_SETTING_FILE = "initialsetting";
+
+    // Put before a section key or file name to name the data in error messages.
+    private const string LOCAL_SECTION = "local settings section ";
+    private const string SERVER_SECTION = "server settings section ";
 
     /// <summary>
     /// Sections parsed on their own; actors and the character collection go through
@@ -83,11 +87,15 @@
 
     public void LoadSettings()
     {
+        // Parse logs a failure itself and the fallback values are enough here, so the flag is not
+        // looked at.
+        bool parsed;
         // A version file that fails to parse yields an empty SettingsVersion rather than null, so
         // a later Compare still has an object to work on.
-        version = Parse(LoadText(VERSION_FILE), new SettingsVersion());
+        version = Parse(LOCAL_SECTION + VERSION_FILE, LoadText(VERSION_FILE), new SettingsVersion(), out parsed);
         // The current value passed in is null, so an unparsable file leaves InitialSetting null.
-        InitialSetting = Parse<InitialPlayerDataSetting>(LoadText(INITIAL_SETTING_FILE), null);
+        InitialSetting = Parse<InitialPlayerDataSetting>(LOCAL_SECTION + INITIAL_SETTING_FILE,
+            LoadText(INITIAL_SETTING_FILE), null, out parsed);
 
         ActorsPackResolver resolver = new ActorsPackResolver();
         resolver.AddActorsPack(LoadText(SettingsVersion.SETTING_ACTORS.ToLowerInvariant()));
@@ -98,7 +106,7 @@
         {
             // Each resource is named after its section key in lower case, while ApplySection is
             // matched on the key as written.
-            ApplySection(key, LoadText(key.ToLowerInvariant()));
+            ApplySection(LOCAL_SECTION, key, LoadText(key.ToLowerInvariant()));
         }
     }
 
@@ -112,14 +120,15 @@
         {
             try
             {
-                // An exception thrown while applying is logged and swallowed so that onDone still
-                // runs. Sections applied before the throw stay applied, and version is not
-                // advanced, because the assignment at the end is never reached.
+                // A key that fails is handled inside, without stopping the others. Anything else
+                // thrown there, for example by the actors step, is logged and swallowed so that
+                // onDone still runs. Sections applied before the throw stay applied, and version
+                // is not advanced, because the assignment at the end is never reached.
                 ApplyServerSettings(result.Data);
             }
             catch (Exception e)
             {
-                Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not apply server settings ", e.Message);
+                Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not apply server settings ", e.ToString());
             }
             onDone();
         }, delegate (PlayFab.PlayFabError error)
@@ -138,19 +147,23 @@
         string json;
         if (_settings == null || !_settings.TryGetValue(SettingsVersion.SETTING_VERSION_NUMBER, out json))
         {
+            Logger.Log(LogMode.Warning, LoggerLogType.Settings, "server title data has no settings version, current settings are kept");
             return;
         }
-        // Null is passed as the current value, so a broken version entry returns null and nothing
-        // is applied.
-        SettingsVersion serverVersion = Parse<SettingsVersion>(json, null);
-        if (serverVersion == null)
+        // A broken version entry is logged by Parse, and nothing is applied.
+        bool parsed;
+        SettingsVersion serverVersion = Parse<SettingsVersion>(SERVER_SECTION + SettingsVersion.SETTING_VERSION_NUMBER,
+            json, null, out parsed);
+        if (!parsed)
         {
             return;
         }
 
         ActorsPackResolver resolver = new ActorsPackResolver();
-        // Each stale key is routed: the character collection goes to the resolver, SECTIONS keys
-        // are applied at once, and any other key is fed to the resolver as an actor pack.
+        List<string> failedKeys = new List<string>();
+        bool actorsFailed = false;
+        // Each stale key is routed: SECTIONS keys are applied at once, the character collection
+        // goes to the resolver, and any other key is fed to the resolver as an actor pack.
         foreach (string key in version.Compare(serverVersion, false))
         {
             if (!_settings.TryGetValue(key, out json))
@@ -158,36 +171,60 @@
                 // The local copy of that section stays as it is, and the loop goes on with the
                 // remaining keys.
                 Logger.Log(LogMode.Warning, LoggerLogType.Settings, "server has no settings section ", key);
-            }
-            else if (key == SettingsVersion.SETTING_CHARACTERS_COLLECTION)
-            {
-                resolver.AddCharacterCollection(json);
-            }
-            else if (Array.IndexOf(SECTIONS, key) >= 0)
-            {
-                ApplySection(key, json);
-            }
-            else
-            {
-                resolver.AddActorsPack(json);
-            }
-        }
-
-        // When the resolver is not initialized, Actors and CharacterCollectionList keep their
-        // current values.
-        if (resolver.IsInitialized)
-        {
-            ApplyActors(resolver);
-        }
-        // This runs after the loop even when some sections were missing from the title data.
+                continue;
+            }
+
+            bool isSection = Array.IndexOf(SECTIONS, key) >= 0;
+            try
+            {
+                if (isSection)
+                {
+                    if (!ApplySection(SERVER_SECTION, key, json))
+                    {
+                        failedKeys.Add(key);
+                    }
+                }
+                else if (key == SettingsVersion.SETTING_CHARACTERS_COLLECTION)
+                {
+                    resolver.AddCharacterCollection(json);
+                }
+                else
+                {
+                    resolver.AddActorsPack(json);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only this key is lost; the remaining ones are still tried.
+                Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not apply " + SERVER_SECTION + key + ": ", e.ToString());
+                failedKeys.Add(key);
+                actorsFailed = actorsFailed || !isSection;
+            }
+        }
+
+        // When the resolver is not initialized, or one of its parts threw, Actors and
+        // CharacterCollectionList keep their current values.
+        if (!actorsFailed && resolver.IsInitialized && !ApplyActors(resolver))
+        {
+            failedKeys.Add(SettingsVersion.SETTING_ACTORS);
+        }
+
+        // The old version is kept after a failure, so the next reload asks for the failed sections
+        // again. Sections missing from the title data do not count as failed.
+        if (failedKeys.Count > 0)
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "server settings version is not adopted, sections not applied: ",
+                string.Join(", ", failedKeys.ToArray()));
+            return;
+        }
         version = serverVersion;
     }
 
     /// <summary>
     /// Takes the resolver's actors and character collection when they validate; the collection
-    /// is sorted and linked to the actors.
-    /// </summary>
-    private void ApplyActors(ActorsPackResolver _resolver)
+    /// is sorted and linked to the actors. Returns false when they do not validate.
+    /// </summary>
+    private bool ApplyActors(ActorsPackResolver _resolver)
     {
         _resolver.CheckValidation();
         // When validation fails, neither actors nor the collection are replaced, so the two never
@@ -195,7 +232,7 @@
         if (!_resolver.IsValid)
         {
             Logger.Log(LogMode.Error, LoggerLogType.Settings, "actors settings are not valid");
-            return;
+            return false;
         }
 
         // A null part of the resolver keeps the current value, so a partial reload replaces only
@@ -211,63 +248,78 @@
             // This runs only after the collection has been assigned and the validation has passed.
             _resolver.ConvertCharacteListToDictionary();
         }
-    }
-
-    /// <summary>
-    /// Replaces one section and runs its preparer; unparsable JSON keeps the current section.
-    /// </summary>
-    private void ApplySection(string _key, string _json)
-    {
-        // A key with no case here is ignored without a log.
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces one section and runs its preparer; unparsable JSON keeps the current section and
+    /// returns false. An exception from the preparer also keeps it, and is passed on.
+    /// </summary>
+    private bool ApplySection(string _source, string _key, string _json)
+    {
+        string name = _source + _key;
+        bool applied = true;
+        // A key with no case here is ignored without a log and does not count as a failure.
         switch (_key)
         {
             case SettingsVersion.SETTING_ABILITIES:
                 // The preparer runs only on a freshly parsed object, never again on the section
                 // that is kept.
-                Abilities = Parse(_json, Abilities, s => s.ConvertListToDictionary());
+                Abilities = Parse(name, _json, Abilities, out applied, s => s.ConvertListToDictionary());
                 break;
             case SettingsVersion.SETTING_SQAUDS:
-                Squads = Parse(_json, Squads, s => s.Prepare());
+                Squads = Parse(name, _json, Squads, out applied, s => s.Prepare());
                 break;
             case SettingsVersion.SETTING_DIFFICULTIES:
-                Difficulties = Parse(_json, Difficulties);
+                Difficulties = Parse(name, _json, Difficulties, out applied);
                 break;
             case SettingsVersion.SETTING_ROLL_LOOT:
-                RollLoot = Parse(_json, RollLoot, s => s.CacheData());
+                RollLoot = Parse(name, _json, RollLoot, out applied, s => s.CacheData());
                 break;
             case SettingsVersion.SETTING_SQUAD_BONUSES:
-                SquadsBonus = Parse(_json, SquadsBonus, s => s.ConvertListToDictionary());
+                SquadsBonus = Parse(name, _json, SquadsBonus, out applied, s => s.ConvertListToDictionary());
                 break;
             case SettingsVersion.SETTING_SHOP_COLLECTION:
-                ShopCollection = Parse(_json, ShopCollection, s => s.ConvertToDictionary());
+                ShopCollection = Parse(name, _json, ShopCollection, out applied, s => s.ConvertToDictionary());
                 break;
             case SettingsVersion.SETTING_ESPORT:
-                ESportCollection = Parse(_json, ESportCollection);
+                ESportCollection = Parse(name, _json, ESportCollection, out applied);
                 break;
             case SettingsVersion.SETTING_DAILYREWARD:
-                DailyRewardCollection = Parse(_json, DailyRewardCollection, s => s.Convert());
+                DailyRewardCollection = Parse(name, _json, DailyRewardCollection, out applied, s => s.Convert());
                 break;
             case SettingsVersion.SETTING_GAME_OBJECTIVES_COLLECTION:
-                GameObjectivesCollection = Parse(_json, GameObjectivesCollection);
+                GameObjectivesCollection = Parse(name, _json, GameObjectivesCollection, out applied);
                 break;
             case SettingsVersion.SETTING_REROLL:
-                ReRollCollection = Parse(_json, ReRollCollection);
-                break;
-        }
-    }
-
-    private static T Parse<T>(string _json, T _current, Action<T> _prepare = null) where T : class
+                ReRollCollection = Parse(name, _json, ReRollCollection, out applied);
+                break;
+        }
+        return applied;
+    }
+
+    private static T Parse<T>(string _name, string _json, T _current, out bool _parsed, Action<T> _prepare = null) where T : class
     {
         T parsed = null;
         // A failed parse and JSON that parses to null both fall back to _current, so the caller
-        // always gets either the new object or the old one.
-        if (!SerializationUtils.TryParse(_json, ref parsed) || parsed == null)
-        {
+        // always gets either the new object or the old one; _parsed tells which.
+        _parsed = SerializationUtils.TryParse(_json, ref parsed) && parsed != null;
+        if (!_parsed)
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not parse ", _name);
             return _current;
         }
         if (_prepare != null)
         {
-            _prepare(parsed);
+            try
+            {
+                _prepare(parsed);
+            }
+            catch (Exception e)
+            {
+                // The preparer's own exception does not say which section it was working on.
+                throw new InvalidOperationException("can not prepare " + _name, e);
+            }
         }
         return parsed;
     }
@@ -275,6 +327,12 @@
     private static string LoadText(string _file)
     {
         // For example, VERSION_FILE loads the TextAsset "Settings/Jsons/version" from Resources.
-        return Resources.Load<TextAsset>(SETTINGS_PATH + _file).text;
+        string path = SETTINGS_PATH + _file;
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("settings file is missing from Resources: " + path);
+        }
+        return asset.text;
     }
 }
